The sample .cea file that the tests write always holds exactly three rows, so nothing can be checked on a recording of another length. Let a test choose how many rows the file gets, with three remaining the default so that today's tests see the same data. Then check that Save As keeps every row, for a recording shorter than the usual one and for a much longer one.

MakeCea lets its caller choose the device number and the step between rows, but the number of rows is fixed in the loop, which runs while i is below 3. Every file it produces therefore carries the values 230, 231 and 232 and nothing else. A check on such a file cannot tell a correct row count from one that just happens to be three, and it cannot notice rows going missing from a longer archive. Save As is where that matters most, because a user who saves a copy trusts that the whole recording is in it.

The smallest remedy is a third optional parameter, rows, placed last with a default of 3 and used as the loop bound. A separate method for long files would repeat the session, record, archive definition and appender setup for the sake of one number. The position and default matter: another test class calls MakeCea(666, 60000) and pairs it with a range of two minutes from T0. With three rows a minute apart, the last one falls exactly at the end of that range, both now and with the new default. A larger default would put data outside it.

Some values make the effect concrete. MakeCea() gives three rows at T0, one second later and two seconds later, and it still does. With rows set to 2 the loop writes 230 and 231 and stops. With rows set to 500 it runs up to i = 499, so the last row is 229 + 500 = 729 at 499 seconds after T0. These are small whole numbers that a float holds exactly. Each AddRow result is still asserted, so a row refused while the file is being written fails there and not later as a puzzling count.

The new test runs with 2 and with 500 rows. Two is below the default, so a count stuck at three fails, and 500 is far enough above it to show a copy that drops part of the data. I count the rows of archive 0 in the source file before saving, then again in the reopened copy. Without the first count, a failure could come from the writing of the sample as easily as from Save As. Archive 0 is the right one to ask for, since MakeCea passes 0 to the appender, probably as the archive number. Both counts go through one small helper so that they ask the same question.

I leave out zero rows: whether Finish accepts an archive without any data still has to be checked, and it is a different question from whether a copy is complete. The test compares counts, not each value, which is enough to catch lost rows. The source is closed before the copy is opened, and both files are deleted in the finally block even when an assertion fails. The summary above MakeCea promises three rows, so it has to mention the choice as well.

@@ -20,8 +20,8 @@
     {
         internal static readonly DateTime T0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        /// <summary>A .cea with record "Plant/Feeder 1" and three U1 rows stepMs apart, written through the model's own store (universal device: SoftwareModules bit 7).</summary>
-        internal static string MakeCea(uint deviceNo = 1, uint stepMs = 1000)
+        /// <summary>A .cea with record "Plant/Feeder 1" and the given number of U1 rows (230, 231, ...) stepMs apart, written through the model's own store (universal device: SoftwareModules bit 7).</summary>
+        internal static string MakeCea(uint deviceNo = 1, uint stepMs = 1000, int rows = 3)
         {
             string cea = Path.Combine(Path.GetTempPath(), "envis_app_" + Guid.NewGuid().ToString("N") + ".cea");
             DataLayerHelper.DefaultSessionInit();
@@ -33,7 +33,7 @@
             utd.Props.Add(new UniPropDesc(typeof(float), "U1", "V", "U", "avg"));
             var uad = store.SaveArchiveDef(new UniArchiveDefinition(utd, s));
             var ua = new UniAppender(rec, uad, 0, stepMs, store, s);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < rows; i++)
             {
                 var ba = new ByteArray(12);
                 ba.append_DateTime_BE(T0.AddMilliseconds(i * stepMs));
@@ -287,6 +287,42 @@
             });
         }
 
+        /// <summary>The number of rows the opened file has in archive 0 of its only record.</summary>
+        static long RowsOfArchive0(FileDataSource ds)
+        {
+            var rec = ds.GetRecords((SmpObjectDB)null).Single();
+            return ds.GetRowsCount(rec, ArchDescriptionDB.GetArchiveList(rec.identifyDB).First(a => a.ArchNum == 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void SaveAs_KeepsEveryRowOfTheArchive(int rows)
+        {
+            WindowThread.Run(() =>
+            {
+                string cea = MakeCea(rows: rows);
+                string copy = Path.ChangeExtension(cea, ".copy.cea");
+                try
+                {
+                    var ds = new FileDataSource(cea);
+                    Assert.True(ds.Init(null), ds.ErrorMsg);
+                    Assert.Equal(rows, RowsOfArchive0(ds));
+                    Assert.True(ds.SaveToFile(copy, null), "Save As");
+                    ds.Close();
+                    var again = new FileDataSource(copy);
+                    Assert.True(again.Init(null), again.ErrorMsg);
+                    Assert.Equal(rows, RowsOfArchive0(again));
+                    again.Close();
+                }
+                finally
+                {
+                    File.Delete(cea);
+                    File.Delete(copy);
+                }
+            });
+        }
+
         static System.Collections.Generic.IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> AllNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodes)
